Callers have to know which form of path each call on the drive wrapper accepts. Looking up and syncing a file only work with a path relative to the drive. Translating a file and reading its properties only work with a workspace path. The wrong form ends in a failed lookup, and the safe property read hides that behind its default value. Let callers use either form for all of these operations by saying which one they are passing. Calls that say nothing must keep today's reading, results and failures. Folder ids stay as they are.

The wrapper talks to the connector through two different lookups. GetItemByPath calls GetItemsByRelativePaths with the cached drive's Id, so it only understands paths below that drive. DownloadLMV and GetProperty call GetItemsByWorkspacePaths, which takes a path and no drive. Each public method that takes an item's path is tied to one of the two, and nothing in its signature says which, because that parameter is simply a string called path.

That split costs callers something. Whoever holds a workspace path cannot sync the file, since SyncFile hands its argument straight to the relative lookup. Whoever holds a relative path has to resolve the item first, take its WorkspacePath, and pass that to a property read that resolves the same item again. The UI code does take WorkspacePath from a looked-up item, so both forms are in circulation in this program.

The safe property read makes a mix-up harder to notice. It wraps GetProperty and turns any exception into defaultValue, so a relative path passed there doesn't fail. It just comes back as an empty string or a zero, which looks like a file without that property.

I want the caller to state the form, with a small public enum, PathKind, holding Relative and Workspace. The path-taking operations on items accept it as a last, optional argument: GetItemByPath, SyncFile, DownloadLMV, GetProperty and GetSafeProperty.

The obvious alternative is to guess from the string, for example by treating a rooted path as a workspace path. I don't like that here. It would change what an existing call does for some inputs, and it would rest on an assumption about how the connector writes its paths that these lines don't establish. Trying one lookup and then the other is no better, because on a miss it is unclear which failure to report, and every miss costs a second call to the connector.

Another option is a second set of methods with the form in the name. That doubles five signatures for one bit of information, and the generic safe read would need its twin as well. One argument keeps the surface small and reads clearly where it is used.

The defaults can't be the same everywhere. GetItemByPath and SyncFile read a relative path today, so they default to Relative. DownloadLMV, GetProperty and GetSafeProperty read a workspace path today, so they default to Workspace. That is a little uneven, but it is what keeps every existing call meaning what it means now, and the parameter comments spell it out. Existing source calls compile as they are. Because optional arguments alter the method signature, an assembly built against the old one needs a rebuild, which probably happens anyway when the projects are built together.

The workspace checks in DownloadLMV are the right ones to share: exactly one result, otherwise NotFound, and then Result.Success, otherwise the result the connector gave. I move them into a private GetItemByWorkspacePath and let GetItemByPath choose between that and the relative lookup, whose body stays put under the name GetItemByRelativePath. DownloadLMV then asks GetItemByPath for its item. Its default path goes through the same two checks with the same exceptions, still ahead of the test for the output folder.

GetProperty needs more care. Its workspace lookup checks only the number of results and never looks at items[0].Result. If I sent it through the shared lookup, a single unsuccessful result would start going through ADPWorker.ReportFailureAndThrow, where today the code goes on to items[0].Item.Id and probably fails on a missing item. GetSafeProperty sits on top of this, so reads that quietly give a default now would begin to report failures. I therefore keep the workspace branch of GetProperty exactly as lenient as it is, with a comment saying why, and use GetItemByPath only for the relative form.

Take a workspace path such as C:\Work\Hub\Project\site.dwg handed to SyncFile. Under the present lines it goes to GetItemsByRelativePaths together with the drive's Id, as though C:\Work were a folder below the drive, and the lookup probably finds nothing. Under the new lines, with PathKind.Workspace, the same string goes to GetItemsByWorkspacePaths, the single successful result supplies the item, and its Id is what SyncFiles receives. Without the argument the call behaves as it does today.

In the other direction, take Hub\Project\site.dwg with PropertyString.FileSize. Today GetProperty treats it as a workspace path. If the connector answers with no result, the caller gets NotFound; if it answers with one unsuccessful result, the read probably breaks on the item. Through GetSafeProperty with 0L as the default, both come back as 0. With PathKind.Relative the item is found on the cached drive, System.Size is requested for its Id, and if that yields no value the second request uses FileSize. Both requests have to use the same resolved item, so the fallback moves over along with the first one.

One difference between the forms deserves a comment. The relative lookup is bound to the cached drive, while the workspace lookup is given no drive at all. A workspace path could therefore resolve to an item on some other connected drive, and SyncFile would sync it. I think that is right for a caller who names a full path explicitly, and translation already works that way, so I document it and add no new restriction.

Folder ids stay out of this. The ids handed out wrap relative paths, and ListDCFolders decodes one and looks it up with the relative default. Letting a workspace path into an id would mix two meanings inside one format, so neither the conversions nor the folder listing take the new argument. The comment at the top of the class currently assigns syncing to relative paths and property reads to workspace paths as a fixed rule, which stops being true, so it has to be rewritten with the defaults.

Tests would need a stand-in for the connector service, which the class creates for itself, so checking against a real connector may be the practical route. What matters most is that each of the five methods without the argument uses the same lookup as now, and that each reaches the other lookup when told to. Beyond that I would pin down that both forms of one file's path give an item with the same Id, that an unsuccessful workspace result reaches the caller of GetItemByPath with the connector's own Result, and that GetSafeProperty passes the form on, since dropping it there would only ever show up as a default value.

@@ -2,8 +2,10 @@
  * Wraps the Desktop Connector service for one drive. The constructor checks the connector version
  * and caches the first drive of the BIM Docs type, and passes either failure to
  * ADPWorker.ReportFailureAndThrow. Later calls turn paths into connector items and then act on
- * their ids. Syncing, hub listing and folder listing use paths relative to the cached drive.
- * Translation and property reads use workspace paths. Folder ids handed out are Base64 paths under
+ * their ids. Hub listing and folder listing use paths relative to the cached drive. Item lookup,
+ * syncing, translation and property reads take a relative or a workspace path, and their PathKind
+ * argument says which: it defaults to relative for lookup and syncing, and to workspace for
+ * translation and property reads. Folder ids handed out are Base64 relative paths under
  * a "dc-urn:" prefix, and ConvertPathToId and ConvertIdToPath turn them back and forth.
  */
 using System;
@@ -29,6 +31,22 @@
         /// </summary>
         private Drive _BIM360DocsDrive;
 
+        /// <summary>
+        /// Says how a path passed to this class is to be read.
+        /// </summary>
+        public enum PathKind
+        {
+            /// <summary>
+            /// Relative to the cached drive, as in Item.RelativePath and inside folder ids.
+            /// </summary>
+            Relative,
+            /// <summary>
+            /// Path in the connector's workspace, as in Item.WorkspacePath; not tied to the cached
+            /// drive.
+            /// </summary>
+            Workspace
+        }
+
         public AutodeskDriveWrapper()
         {
             if (!SiteLinkerUtils.CheckDCVersion(MIN_VERSION))
@@ -56,14 +74,19 @@
         }
 
         /// <summary>
-        /// Resolves the relative path on the cached drive, asks the connector to sync that single
-        /// item into its local cache and returns the item; an unsuccessful sync result is reported
-        /// as a DesktopConnectorRootException.
-        /// </summary>
-        public Item SyncFile(string path)
+        /// Resolves the path, asks the connector to sync that single item into its local cache and
+        /// returns the item; an unsuccessful sync result is reported as a
+        /// DesktopConnectorRootException.
+        /// </summary>
+        /// <param name="path">Path of the file, in the form named by pathKind.</param>
+        /// <param name="pathKind">
+        /// Form of the path; relative to the cached drive when omitted. A workspace path may lead
+        /// to an item outside the cached drive.
+        /// </param>
+        public Item SyncFile(string path, PathKind pathKind = PathKind.Relative)
         {
             // Get item
-            Item item = GetItemByPath(path);
+            Item item = GetItemByPath(path, pathKind);
 
             // Sync file to DC cache
             var res = _service.SyncFiles(new [] { item.Id });
@@ -74,17 +97,17 @@
             return item;
         }
 
-        public void DownloadLMV(string path, string outputPath)
-        {
-            // Looks up by workspace path, unlike GetItemByPath, which uses a path relative to the
-            // cached drive; exactly one result, with Result.Success, is required.
-            WorkspacePathToItemResult[] items = _service.GetItemsByWorkspacePaths(new[] { path }).ToArray();
-            if (items.Length != 1) {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(Result.NotFound));
-            }
-            if(items[0].Result != Result.Success) {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(items[0].Result));
-            }
+        /// <summary>
+        /// Resolves the path and asks the connector to translate that single item into outputPath.
+        /// </summary>
+        /// <param name="path">Path of the file, in the form named by pathKind.</param>
+        /// <param name="outputPath">Folder that receives the translation.</param>
+        /// <param name="pathKind">Form of the path; a workspace path when omitted.</param>
+        public void DownloadLMV(string path, string outputPath, PathKind pathKind = PathKind.Workspace)
+        {
+            // Looks up by workspace path unless told otherwise, while GetItemByPath on its own
+            // defaults to a relative path, so the kind is always passed on.
+            Item item = GetItemByPath(path, pathKind);
 
             // Call DC logic to Translate item
             if (!System.IO.Directory.Exists(outputPath)) // translateItem method will not create the output directory
@@ -93,7 +116,7 @@
             }
             // Requests an SVF translation of the one item with no extra options; trailing
             // backslashes are trimmed from the folder, so C:\Temp\Site\ is passed as C:\Temp\Site.
-            var translationItem = new TranslationItem(items[0].Item.Id, "SVF", new List<KeyValuePair<string, string>>(), outputPath.TrimEnd('\\'));
+            var translationItem = new TranslationItem(item.Id, "SVF", new List<KeyValuePair<string, string>>(), outputPath.TrimEnd('\\'));
             var res = _service.TranslateItem(new[] { translationItem }).ToArray();
             if (res[0].Result != Result.Success)
             {
@@ -141,7 +164,41 @@
             return "dc-urn:" + System.Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(path));
         }
 
-        public Item GetItemByPath(string path)
+        /// <summary>
+        /// Finds the connector item for a path. A relative path is looked up on the cached drive
+        /// and the first match is returned; a workspace path must give exactly one successful
+        /// result. A failed lookup is reported as a DesktopConnectorItemException.
+        /// </summary>
+        /// <param name="path">Path of the item, in the form named by pathKind.</param>
+        /// <param name="pathKind">
+        /// Form of the path; relative to the cached drive when omitted.
+        /// </param>
+        public Item GetItemByPath(string path, PathKind pathKind = PathKind.Relative)
+        {
+            if (pathKind == PathKind.Workspace)
+            {
+                return GetItemByWorkspacePath(path);
+            }
+            return GetItemByRelativePath(path);
+        }
+
+        private Item GetItemByWorkspacePath(string path)
+        {
+            // Exactly one result, with Result.Success, is required; any other Result is passed on
+            // to the caller inside the exception.
+            WorkspacePathToItemResult[] items = _service.GetItemsByWorkspacePaths(new[] { path }).ToArray();
+            if (items.Length != 1)
+            {
+                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(Result.NotFound));
+            }
+            if (items[0].Result != Result.Success)
+            {
+                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(items[0].Result));
+            }
+            return items[0].Item;
+        }
+
+        private Item GetItemByRelativePath(string path)
         {
             // Get DC item
             IEnumerable<Item> items = _service.GetItemsByRelativePaths(_BIM360DocsDrive.Id, new List<String>() { path });
@@ -178,22 +235,40 @@
             AUTODESK_CORE_VERSION
         }
 
-        public object GetProperty(string path, PropertyString property)
-        {
-            WorkspacePathToItemResult[] items = _service.GetItemsByWorkspacePaths(new[] { path }).ToArray();
-            if (items.Length != 1)
-            {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(Result.NotFound));
+        /// <summary>
+        /// Resolves the path and returns the value of one property of that item.
+        /// </summary>
+        /// <param name="path">Path of the item, in the form named by pathKind.</param>
+        /// <param name="property">Property to read.</param>
+        /// <param name="pathKind">Form of the path; a workspace path when omitted.</param>
+        public object GetProperty(string path, PropertyString property, PathKind pathKind = PathKind.Workspace)
+        {
+            Item item;
+            if (pathKind == PathKind.Workspace)
+            {
+                // Only the number of results is checked here, not items[0].Result as in
+                // GetItemByPath, so that GetSafeProperty does not report each unsuccessful result
+                // to ADPWorker.
+                WorkspacePathToItemResult[] items = _service.GetItemsByWorkspacePaths(new[] { path }).ToArray();
+                if (items.Length != 1)
+                {
+                    ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(Result.NotFound));
+                }
+                item = items[0].Item;
+            }
+            else
+            {
+                item = GetItemByPath(path, pathKind);
             }
             // Asks for one property of the one item using the mapped id; for example, FileSize is
             // requested as System.Size.
-            var propertyValues = _service.GetProperties(new[] { items[0].Item.Id }, new[] { MapToNewPropertyDefinitionId(property) });
+            var propertyValues = _service.GetProperties(new[] { item.Id }, new[] { MapToNewPropertyDefinitionId(property) });
             var arrayOfPropertyValuesResults = propertyValues.Values.ToArray();
             // When the mapped id yields no value, the request is repeated with the enum name, such
             // as FileSize; for unmapped members both requests use the same name.
             if ( arrayOfPropertyValuesResults.Length == 0)
             {
-                propertyValues = _service.GetProperties(new[] { items[0].Item.Id }, new[] { property.ToString() }); //Avoid failure from dual build product
+                propertyValues = _service.GetProperties(new[] { item.Id }, new[] { property.ToString() }); //Avoid failure from dual build product
                 arrayOfPropertyValuesResults = propertyValues.Values.ToArray();
             }
             
@@ -209,13 +284,18 @@
         /// <summary>
         /// Returns defaultValue whenever GetProperty throws, including failures passed to ADPWorker
         /// and an InvalidCastException from the cast; because an unboxing cast needs the exact
-        /// type, a boxed long requested as double also gives defaultValue.
-        /// </summary>
-        public T GetSafeProperty<T>(string path, PropertyString property, T defaultValue)
+        /// type, a boxed long requested as double also gives defaultValue. A path that does not
+        /// match pathKind gives defaultValue too when its lookup fails.
+        /// </summary>
+        /// <param name="path">Path of the item, in the form named by pathKind.</param>
+        /// <param name="property">Property to read.</param>
+        /// <param name="defaultValue">Value returned when the read fails.</param>
+        /// <param name="pathKind">Form of the path; a workspace path when omitted.</param>
+        public T GetSafeProperty<T>(string path, PropertyString property, T defaultValue, PathKind pathKind = PathKind.Workspace)
         {
             try
             {
-                return (T)this.GetProperty(path, property);
+                return (T)this.GetProperty(path, property, pathKind);
             }
             #pragma warning disable 0168
             catch (Exception e)
